Orders can only be exported with Dutch product descriptions. The bundle lookup always asks for the "nl-BE" locale, and every export line reads the "NL" entry of the product name. A product that has no "NL" name stops the whole export with an error. Shops serving French- or English-speaking customers need the export, and the bundle components behind it, in another language. Callers should be able to choose the language for both steps, with today's Dutch behaviour kept as the default. A line with no usable name in the chosen language should still export, using another name the product does have.

There are two places in this file where language is hard-coded. EnrichOrderWithAssociatedProducts calls ApiBundleContainsGetAsync with the literal "nl-BE" for every distinct bundle id. ToExportOrder builds each Line with ProductDescription taken from l.ProductName["NL"]. Nothing a caller passes can change either one. The export therefore always prints Dutch text, and the bundle contents are always requested in the Dutch/Belgian locale.

The indexer is the more fragile of the two. ProductName behaves like a string-keyed map: it is indexed with "NL", and elsewhere FirstOrDefault is called on it and on the catalog Title that gets copied into it. It is probably the IDictionary<string, string> the generated client uses for localized strings. Indexing such a dictionary with a missing key throws KeyNotFoundException. So a single product that was only given a French title stops the export of the whole order, not just that line. A null ProductName would fail the same way, with a NullReferenceException.

I want both steps to be selectable per call, with today's values as the defaults. Both methods get an optional trailing parameter. EnrichOrderWithAssociatedProducts gets a locale that defaults to "nl-BE". ToExportOrder gets a language that defaults to "NL". Existing call sites that pass two or three arguments still compile and still get Dutch. I name the defaults as public constants, DefaultBundleLocale and DefaultDescriptionLanguage. Optional parameter defaults must be compile-time constants anyway, and a caller can then refer to the default by name instead of copying the string.

I keep two separate parameters rather than deriving one from the other. The endpoint takes a culture such as "nl-BE" or "fr-BE", while the name map is keyed by a bare code such as "NL". Splitting "fr-BE" on the dash and upper-casing the first part would work for the cases I can think of. It would also bake an assumption about the key format into this file that I cannot confirm from here. Two explicit arguments are easier to reason about, and the caller usually knows both.

For the locale, a null, empty or whitespace-only value falls back to DefaultBundleLocale, and any other value is trimmed. I compute this once before the loop over bundle ids, so every BundleContains call in one enrichment uses the same locale. The comment above the loop said the call always uses "nl-BE", which would become false, so I reword it to describe the requested locale. The point that the number of catalog calls grows with bundle size still holds and stays in the comment.

The description lookup goes into a private helper, GetProductDescription, so that ToExportOrder stays readable. The helper tries the requested language first. If that yields nothing usable, it tries DefaultDescriptionLanguage, so a missing French name prints the Dutch one as it does today. If neither works, it takes the first non-empty value in the map. If the map is null or has no usable value at all, it returns an empty string. The export line is still written, with a blank description and its usual ProductID.

Matching a language is done by a second helper, FindName. It tries TryGetValue with the exact key, then scans the entries comparing keys with StringComparison.OrdinalIgnoreCase. The scan matters because callers will type "fr" as easily as "FR". If the dictionary already carries a case-insensitive comparer, the scan finds nothing that TryGetValue missed. A value that is null or whitespace counts as "no name in this language", so the next fallback is tried. Passing a null or blank language to ToExportOrder behaves like the default "NL".

This does change behaviour in a few Dutch-default cases, and the task asks for those changes. A product whose map lacks "NL" used to throw and now exports with its first available name. A product with an "NL" entry that is empty used to export an empty description and now takes another non-empty name if there is one. An "nl" key in lower case is now found where the exact indexer missed it. Every product whose map has an "NL" value that is neither empty nor whitespace gets exactly the same description as before when no language is passed.

Two examples make this concrete. Take a line whose ProductName holds NL "Fiets" and FR "Velo". Today ToExportOrder writes "Fiets" whatever the customer speaks. With the new parameter, language "FR" writes "Velo", language "fr" also writes "Velo", and the default still writes "Fiets". Now take a line whose ProductName holds only FR "Velo". Today the NL indexer probably throws KeyNotFoundException and no export is produced for the order. After the change the default call writes "Velo" and the rest of the order goes through.

Expanded bundle lines need no special handling. The component lines built in EnrichOrderWithAssociatedProducts copy the catalog Title into ProductName as a whole map, so they carry every language the catalog returned. The chosen export language applies to them just as it does to ordinary lines. The catalog call itself takes no locale in this file, so I leave it alone.

The unreachable ArgumentException inside the expansion loop still formats Title.FirstOrDefault() and ProductName.FirstOrDefault(). I leave that message as it is because it does not concern the chosen language. Validate, ToName, the header fields, the price handling under showPrice and the "-1" ProductID for lines without a SKU are untouched. The only change inside the line loop is how ProductDescription is computed, and its comment is rewritten to describe the fallback order instead of the fixed "NL" entry.

The file's opening comment describes what the two public methods do. I extend it to say that the bundle locale and the description language can be chosen, with their Dutch defaults, and that lines fall back to another available name. A reader of the summary then is not misled into thinking the export is always Dutch or always throws on a missing name.

Tests should cover several things. The default call must produce the same description as today for a map with a non-empty "NL". An explicit language must pick that entry, and the match must ignore case. A missing requested language must fall back to "NL", and a missing "NL" must fall back to the first non-empty value. Empty and whitespace values must be skipped, and a null or empty map must yield an empty description without an exception. For enrichment, a test with a stubbed client should check that the given locale reaches ApiBundleContainsGetAsync and that a blank locale sends "nl-BE".

The remaining risk is the parameter type of the helpers. I type it as IDictionary<string, string>, which matches how ProductName is indexed and enumerated here. It still has to be checked against the generated DTO, and if the client uses a concrete Dictionary the call still converts implicitly.

@@ -1,6 +1,9 @@
 /*
  * Expands an order's bundle lines into lines for the products each bundle contains, using the API
  * client, and turns an order and its customer into an export order.
+ * The locale used to query bundles ("nl-BE" by default) and the language of the product name that is
+ * printed as line description ("NL" by default) can be chosen by the caller. A line without a usable
+ * name in the chosen language falls back to the "NL" name and then to the first non-empty name.
  * EnrichOrderWithAssociatedProducts changes the order's Lines in place and returns the same order.
  * ToExportOrder calls Validate and ToName on the customer before it builds the header and copies
  * each remaining line. Lines left without a SKU get the product ID "-1" in the export.
@@ -16,20 +19,30 @@
 {
     public static class OrderExtensions
     {
+        /// <summary>Locale sent to the BundleContains endpoint when the caller does not pass one.</summary>
+        public const string DefaultBundleLocale = "nl-BE";
+
+        /// <summary>Key of the product name printed as line description when the caller does not pass one.</summary>
+        public const string DefaultDescriptionLanguage = "NL";
+
         /// <summary> Lines that contain only no SKU should be processed as bundle. Bundle contents should
         /// be printed by exploding them into their individual (single)products</summary>
-        public static async Task<OrderDTO> EnrichOrderWithAssociatedProducts(this Client client, OrderDTO order)
+        /// <param name="locale">Locale passed to the BundleContains endpoint, for example "fr-BE".
+        /// A null or blank value uses <see cref="DefaultBundleLocale"/>.</param>
+        public static async Task<OrderDTO> EnrichOrderWithAssociatedProducts(this Client client, OrderDTO order, string locale = DefaultBundleLocale)
         {
             //1. query all distinct bundle lines
             var bundlesInOrder = order.Lines.Where(l => string.IsNullOrEmpty(l.ProductSKU) && l.ProductId.HasValue).Select(dl => dl.ProductId.Value).Distinct().ToArray();
             //2. for each bundle, query the BundleContains endpoint and the details of its products
             var bundles = new List<(Bundle bundle, List<ProductResponse> products)>();
-            // Each distinct bundle id makes one BundleContains call with the "nl-BE" locale. Every
-            // product in every returned bundle then makes its own catalog call, so the number of
-            // requests grows with the size of the bundles.
+            var bundleLocale = string.IsNullOrWhiteSpace(locale) ? DefaultBundleLocale : locale.Trim();
+            // Each distinct bundle id makes one BundleContains call with the requested locale
+            // ("nl-BE" unless the caller passes another). Every product in every returned bundle
+            // then makes its own catalog call, so the number of requests grows with the size of
+            // the bundles.
             foreach (var guid in bundlesInOrder)
             {
-                var bundlePage = await client.ApiBundleContainsGetAsync(guid, "nl-BE");
+                var bundlePage = await client.ApiBundleContainsGetAsync(guid, bundleLocale);
                 foreach (var bundle in bundlePage.Items)
                 {
                     var lstDetailedProducts = new List<ProductResponse>();
@@ -91,7 +104,12 @@
             return order;
         }
 
-        public static SolveTra.ViewModels.Order ToExportOrder(this OrderDTO order, CustomerDTO customer, bool showPrice)
+        /// <summary>Builds the export order for the given order and customer.</summary>
+        /// <param name="language">Key of the product name printed as line description, for example "FR".
+        /// Matching ignores case. A null or blank value uses <see cref="DefaultDescriptionLanguage"/>. When a
+        /// line has no usable name in that language, the "NL" name and then the first non-empty name are used,
+        /// and a line without any name gets an empty description.</param>
+        public static SolveTra.ViewModels.Order ToExportOrder(this OrderDTO order, CustomerDTO customer, bool showPrice, string language = DefaultDescriptionLanguage)
         {
             // Validate throws on a missing ReferenceKey before any part of the export is built.
             Validate(customer);
@@ -122,8 +140,9 @@
 
             foreach (var l in order.Lines)
             {
-                // The description is read from the "NL" entry of the product name.
-                var newLine = new Line() { Quantity = l.Quantity.Value, ProductID = !String.IsNullOrEmpty(l.ProductSKU) ? l.ProductSKU : "-1", ProductDescription = l.ProductName["NL"] };
+                // The description is read from the product name in the requested language, falling
+                // back to the "NL" entry and then to the first non-empty name.
+                var newLine = new Line() { Quantity = l.Quantity.Value, ProductID = !String.IsNullOrEmpty(l.ProductSKU) ? l.ProductSKU : "-1", ProductDescription = GetProductDescription(l.ProductName, language) };
                 // When showPrice is false or the line has no price, Price keeps its default.
                 if (showPrice)
                 {
@@ -162,5 +181,38 @@
                 return $"{customer.BillTo?.LastName} {customer.BillTo?.FirstName}";
         }
 
+        /// <summary> Picks the product name to print for a line: the requested language first, then the
+        /// default language, then the first non-empty name. Returns an empty string when there is none.</summary>
+        private static string GetProductDescription(IDictionary<string, string> names, string language)
+        {
+            if (names == null || names.Count == 0)
+                return "";
+
+            var requested = string.IsNullOrWhiteSpace(language) ? DefaultDescriptionLanguage : language.Trim();
+
+            var description = FindName(names, requested);
+            if (description == null && !string.Equals(requested, DefaultDescriptionLanguage, StringComparison.OrdinalIgnoreCase))
+                description = FindName(names, DefaultDescriptionLanguage);
+            if (description == null)
+                description = names.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+            return description ?? "";
+        }
+
+        // Looks up a name by language key, first exactly and then ignoring case. Empty names count as missing.
+        private static string FindName(IDictionary<string, string> names, string language)
+        {
+            if (names.TryGetValue(language, out var exact) && !string.IsNullOrWhiteSpace(exact))
+                return exact;
+
+            foreach (var entry in names)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(entry.Value))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
     }
 }
